In the cloud connection dialog, rows can only be added, edited or deleted through three small icon buttons, and deleting a row leaves nothing selected, so clearing out several entries means going back to the list each time. We want a right-click menu on the list offering connect, add, edit and delete, with Insert, F2 and Delete doing the last three while the list has the focus. Entries that need a row must be unavailable without one. After a delete, the next row, or the previous one if the last went, should be selected and reported as LastSelectedConnectionId.

The form offers its row actions through buttonAdd, buttonEdit and buttonRemove, which carry an icon and a tooltip, and through the OK button, labelled with Strings.Connect. A double-click accepts a row as well. Nothing in the constructor gives objectListView a menu, and nothing there ties a key to adding, editing or removing. Someone working down a list with the keyboard has to leave it for the buttons and come back for each entry.

Deleting makes this worse. Once the prompt is confirmed, the handler takes the object out of the view and out of Connections, rebuilds the list and calls UpdateActions. It never picks another row. SelectedObject is then null, so UpdateActions switches off edit, remove and OK together. A Delete key on its own would be of little use here, because the second press would have no row to act on. I therefore treat the menu, the keys and the selection after a removal as one piece of work.

I want the menu to be a second way into the existing behaviour, not a second copy of it. ButtonAddClick, OnButtonEditClick and ButtonDeleteClick already have the ordinary event handler signature, so the matching menu items can subscribe to them directly. The confirmation before a delete then applies however the delete is started, and a later change to one of these handlers reaches both routes.

Connecting is the one action with no reusable method. Its three steps, recording the Id, setting DialogResult and closing, sit inside the double-click handler behind a test for the left button. A menu click brings no MouseEventArgs, so I move those steps into AcceptSelectedConnection and let both callers use it. The left button test stays in the mouse handler where it belongs, and a left double-click does exactly what it does now.

For the keys there are two candidates: a KeyDown handler on the list, or shortcut keys on the menu items. I prefer ShortcutKeys. Windows Forms looks for a context menu's shortcuts starting from the focused control and going up through its parents, so a menu attached to objectListView answers only while the list has the focus. It also prints the key beside the item, which is how a user finds out that it exists, and it ignores the shortcut of a disabled item. A KeyDown handler would need its own selection checks and would leave the keys undiscoverable.

Insert, F2 and Delete are the usual choices for these actions, and all three are accepted by ShortcutKeys without a modifier. I give the connect item no key. Enter probably reaches the OK button already through the form's accept button, and a second binding for the same key could only get in its way.

Availability should follow the rule UpdateActions already states, that an action on a row is enabled exactly when one is selected. I read SelectedObject once into hasSelection and apply it to the two buttons, the OK button and the three menu items that need a row. The add item is left out because it works on an empty list. Right-clicking a row selects it in a list view before the menu opens, and right-clicking empty space clears the selection, so the menu should match what the user pointed at.

There is a small timing question with the item objects. SetResources is an override called by the base form, and I do not want to depend on when the base class calls it relative to the rest of the constructor. Field initialisers in C# run before the base constructor, so items created there exist for any call to SetResources or UpdateActions. The wiring itself needs objectListView, so BuildRowMenu runs in the constructor body after InitializeComponent. The captions reuse Strings.Connect, Strings.Add, Strings.MenuEdit and Strings.MenuDelete, the same resources the buttons use, so no new translations are needed.

For the row to select after a removal, I could remember the index and clamp it afterwards. ObjectListView can show rows in groups, though, and an index need not match what the user sees there. GetNextItem and GetPreviousItem follow the display order, so I ask for the next item and fall back to the previous one. This has to happen before RemoveObject, while the selected item is still in the view. I keep the ConnectionSettings behind the item and not the item itself, because BuildList may create new items.

Take three entries A, B and C shown in that order, with B selected. Today, confirming a delete leaves A and C with neither selected, and edit, remove and OK disabled. With the new handler, C is noted as the neighbour before B goes, and afterwards C is selected, LastSelectedConnectionId holds C's Id and the actions stay enabled. Deleting again finds nothing after C, falls back to A and selects that. Deleting A as the only entry finds no neighbour, so the selection is empty, LastSelectedConnectionId is Guid.Empty and the row actions are disabled.

That is a change a caller can notice. The delete handler does not assign LastSelectedConnectionId at present; the selection handling probably clears it when the row disappears. From now on it names the neighbour, even if the user deletes an entry and then cancels the dialog. I think that is right, since the property describes the selected row and a row really is selected. I assign it explicitly instead of relying only on the selection event, so the outcome does not depend on when that event arrives.

A context menu is not a child control of the list, so disposing the form's controls does not dispose it. BuildRowMenu therefore hooks the form's Disposed event and releases the menu there, and its items go with it. The constructor keeps its signature, so ObjectFactory goes on creating the form from a connection list and a last selected Id as it does now.

A test should pin down the removal first: the middle entry selects the one after it, the last entry selects the one before it, and the only entry leaves Guid.Empty, each time with Connections and the view holding the same entries. Declining the prompt must leave both the list and the selection alone. It should also check that with no row selected the connect, edit and delete items are disabled while add is not.

The keys are better checked by hand or with a UI test. Insert, F2 and Delete should act when the list has the focus and do nothing to the list when a button has it. Choosing connect from the menu should close the dialog with DialogResult.OK and the chosen Id, just as a left double-click does, and a right double-click should still accept nothing.

@@ -2,7 +2,9 @@
  * Lets the user pick, add, edit or delete cloud connection entries, changing the caller's list in
  * place and reporting the chosen entry's Id back through LastSelectedConnectionId. The constructor
  * fills the list and preselects the entry matching the given Id. After that, selection changes,
- * adds and double-clicks update the remembered Id, and each action reruns UpdateActions. Whether
+ * adds, removals and accepting a row update the remembered Id, and each action reruns
+ * UpdateActions. The list's context menu offers the same actions as the buttons, and its shortcut
+ * keys work while the list has the focus. Whether
  * the host column shows and the edit dialogs may change the host depends on the license flag or on
  * a two-step key sequence caught in ProcessCmdKey.
  */
@@ -38,6 +40,13 @@
         bool enableUrlChanging = false;
         private IObjectFactory objectFactory;
 
+        // Items of the list's context menu. They are created here and not in BuildRowMenu, so that
+        // SetResources and UpdateActions can use them no matter how early either one is called.
+        private readonly ToolStripMenuItem menuItemConnect = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemAdd = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemEdit = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemRemove = new ToolStripMenuItem();
+
         /// <summary>
         /// Order matters: the controls must exist before anything else runs, and both fields plus
         /// the user-column converter must be set before FillListView reads them and renders the
@@ -52,6 +61,7 @@
             LastSelectedConnectionId = lastSelectedConnectionId;
 
             olvColumnUser.AspectToStringConverter = AspectToStringConverter;
+            BuildRowMenu();
 
             // Shows the host column at once when the license allows it; otherwise it stays hidden
             // until the key sequence is entered.
@@ -89,6 +99,10 @@
             toolTip.SetToolTip(buttonAdd, Strings.Add);
             toolTip.SetToolTip(buttonEdit, Strings.MenuEdit);
             toolTip.SetToolTip(buttonRemove, Strings.MenuDelete);
+            menuItemConnect.Text = Strings.Connect;
+            menuItemAdd.Text = Strings.Add;
+            menuItemEdit.Text = Strings.MenuEdit;
+            menuItemRemove.Text = Strings.MenuDelete;
             buttonAdd.SetSvg(ImageResourceHelper.GetAddBlack24dpSvg(), UiColor.Icon, UiColor.TextDecent, buttonSvgSize);
             buttonEdit.SetSvg(ImageResourceHelper.GetEditBlack24dpSvg(), UiColor.Icon, UiColor.TextDecent, buttonSvgSize);
             buttonRemove.SetSvg(ImageResourceHelper.GetDeleteBlack24dpSvg(), UiColor.Icon, UiColor.TextDecent, buttonSvgSize);
@@ -162,12 +176,51 @@
 
         /// <summary>
         /// Edit, remove and OK all act on a row, so each is enabled exactly when one is selected.
+        /// The same goes for their menu items; adding needs no row and is always possible.
         /// </summary>
         private void UpdateActions()
         {
-            buttonEdit.Enabled = objectListView.SelectedObject != null;
-            buttonRemove.Enabled = objectListView.SelectedObject != null;
-            okCancel.EnableButtonOk = objectListView.SelectedObject != null;
+            var hasSelection = objectListView.SelectedObject != null;
+
+            buttonEdit.Enabled = hasSelection;
+            buttonRemove.Enabled = hasSelection;
+            okCancel.EnableButtonOk = hasSelection;
+
+            menuItemConnect.Enabled = hasSelection;
+            menuItemEdit.Enabled = hasSelection;
+            menuItemRemove.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Gives the list a context menu that runs the same handlers as the buttons. The texts are
+        /// set in SetResources and the enabled states in UpdateActions.
+        /// </summary>
+        private void BuildRowMenu()
+        {
+            // The menu belongs to the list, so these keys only act while the list has the focus.
+            // The shortcut of a disabled item is ignored.
+            menuItemAdd.ShortcutKeys = Keys.Insert;
+            menuItemEdit.ShortcutKeys = Keys.F2;
+            menuItemRemove.ShortcutKeys = Keys.Delete;
+
+            menuItemConnect.Click += (sender, e) => AcceptSelectedConnection();
+            menuItemAdd.Click += ButtonAddClick;
+            menuItemEdit.Click += OnButtonEditClick;
+            menuItemRemove.Click += ButtonDeleteClick;
+
+            var rowMenu = new ContextMenuStrip();
+            rowMenu.Items.AddRange(new ToolStripItem[]
+                {
+                    menuItemConnect,
+                    new ToolStripSeparator(),
+                    menuItemAdd,
+                    menuItemEdit,
+                    menuItemRemove
+                });
+            objectListView.ContextMenuStrip = rowMenu;
+
+            // A context menu is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => rowMenu.Dispose();
         }
 
         private void ButtonDeleteClick(object sender, EventArgs e)
@@ -179,9 +232,19 @@
             {
                 if (objectListView.SelectedObject is ConnectionSettings connectionSettings)
                 {
+                    // The neighbour is looked up in display order while the row is still there:
+                    // the next row, or the previous one when the last row is removed.
+                    var selectedItem = objectListView.SelectedItem;
+                    var neighbourItem = objectListView.GetNextItem(selectedItem) ?? objectListView.GetPreviousItem(selectedItem);
+                    var neighbour = neighbourItem?.RowObject as ConnectionSettings;
+
                     objectListView.RemoveObject(connectionSettings);
                     Connections.Remove(connectionSettings);
                     objectListView.BuildList(true);
+
+                    // Without a neighbour the list is empty and nothing is selected.
+                    objectListView.SelectedObject = neighbour;
+                    LastSelectedConnectionId = neighbour != null ? neighbour.Id : Guid.Empty;
                 }
 
                 UpdateActions();
@@ -233,6 +296,15 @@
                 return;
             }
 
+            AcceptSelectedConnection();
+        }
+
+        /// <summary>
+        /// Accepts the selected row for both the double-click and the connect menu item: records
+        /// the Id, sets DialogResult and closes the form. With no selection nothing happens.
+        /// </summary>
+        private void AcceptSelectedConnection()
+        {
             if (objectListView.SelectedObject is ConnectionSettings selectedObject)
             {
                 LastSelectedConnectionId = selectedObject.Id;
